In GJIsoRoadMap, every query and update of a road cell works out for itself how a map-relative position becomes an array index, in two different styles. Several methods also take more steps than their rule needs: IsOldRoad reads the cell twice, IsItNeedToPlaceNewRoadAtCoord repeats the same write in both branches, and the ring walk in GetNearestRoadFrom goes through floats to pick one of four sides. This makes the cell rules hard to check and easy to break. State the position shift once and simplify these methods. Results, stored values and public signatures must stay exactly as they are.

The class keeps road state in map_road, and callers hand it map-relative positions. Seven methods turn such a position into an index on their own. IsRoad, IsOldRoad, GetRoadVal and SetRoadAtCoord add PlayerMap.MAP_OFFSET_X and PlayerMap.MAP_OFFSET_Y inside the brackets, while RemRoadAtCoord, FixRoadAtCoord and IsItNeedToPlaceNewRoadAtCoord first overwrite their own x and y parameters and then index with the result.

Both styles are correct today, but the mix is awkward. In the second group x means a map-relative position on entry and an array index two lines later, so anyone who adds a call such as IsRoad( x, y ) further down in one of those methods would shift twice without any warning from the compiler. The rule is simple and deserves to be written once for reading and once for writing.

I want two small private methods, GetCell and SetCell, that take map-relative coordinates and do the shift. After that no method reassigns its parameters, and the bodies talk only about road values. SetCell replaces the value it finds; the stacking behaviour stays in SetRoadAtCoord, where it belongs, because that is a rule about roads and not about addressing.

GetRoadVal already looks like the reader I need, so routing everything through it is tempting. I decide against that because it is public and virtual. If some subclass overrides it, IsRoad and the other methods would start following the override, which they do not do now. Private non-virtual methods keep each public method as independent as it is today, and GetRoadVal simply becomes one more user of GetCell.

IsOldRoad reads the cell, compares it with zero, and then conditionally reads it again to compare with 2. One read and one boolean expression say the same thing. For a cell holding 3, the present lines set b to true and keep it true since 3 is not 2; the new expression is also true. For 2 the first test passes and the second turns the result false, and the new form gives false as well. For 0 both give false.

The name of IsOldRoad sits oddly beside the legend in which 2 is the old road, because the method answers false for exactly that value. PlayerMap calls it for a cell and its four neighbours, so changing the meaning would probably alter how roads are drawn or connected there. This work is about form only, and the summary already states the real rule, so I leave both the rule and the name alone.

SetRoadAtCoord uses a compound assignment on a byte, which narrows the sum implicitly. Written through the two cell methods, the sum is an int and needs an explicit cast back to byte. A cell holding 1 that receives 2 ends as 3 in both forms. Overflow follows the same checked or unchecked context as before, so even an absurd sum such as 255 plus 1 ends the same way under either form.

FixRoadAtCoord subtracts 2 only when the value is above 1. I keep that comparison exactly and hold the value in a local so that it is read once before the test. A 2 becomes 0, a 3 becomes 1, and 0 or 1 is not written at all. The comments on those lines explain why the old road is taken off, and they remain true, so they stay with the code they describe.

IsItNeedToPlaceNewRoadAtCoord is the clearest duplication. Both branches store 1, and the only difference is the boolean. The answer is just whether the value was even, so I can compute it first and then write once. The order matters: if the write came first, the parity test would always see 1 and the method would always answer false. With 3 in the cell, the present code stores 1 and returns false, and so does the new code. With 2 or 0 both store 1 and return true.

BuildingRoad uses that boolean as the condition of an if, and it also calls FixRoadAtCoord and sets cells with the value 2, so these results decide whether a road piece is placed. That is why I want the values pinned down rather than merely similar. Nothing at those call sites has to change, since names, parameter types and return types stay put.

The walk in GetNearestRoadFrom picks a side by dividing segStep by step as floats, flooring, and comparing the float with 0, 1, 2 and 3 in turn. Both operands are whole numbers and not negative, so integer division gives the same quotient directly. With step at 2 and segStep at 3, the present code floors 1.5 to 1 and moves mX down; the new code computes 3 / 2 as 1 and takes the same move. A switch on that quotient shows the four sides as equal cases, and since the guard starts a new ring once segStep reaches step * 4, the quotient never goes past 3.

Integer division brings one difference worth respecting: a zero divisor throws, where float division does not. The guard above the division opens ring one on the first pass, when step is still 0, so the division never sees zero. That ordering now carries more weight than before, so I extend the comment there to say so. Float rounding is not a concern either, because a quotient just short of a whole number misses it by at least 1 / step, which is far larger than float error at any sensible radius; RoadBuilder asks for 15.

A test should go through every cell value from 0 to 3 and check IsRoad, IsOldRoad, GetRoadVal, the stored value after FixRoadAtCoord, and both the result and the stored value of IsItNeedToPlaceNewRoadAtCoord. It should set 1 and then 2 on one cell and expect 3, then remove it and expect 0. For the search, a single road placed in turn on each side of the first ring, and on a corner of the second, would catch a swapped direction. Positions should be negative as well as positive where the offsets allow it, so that a lost or doubled shift shows up.

@@ -17,9 +17,26 @@
 		map_size = size;
 	}
 
+	/// <summary>
+	/// Reads one cell. Only this method and SetCell shift map-relative positions by the map
+	/// offsets.
+	/// </summary>
+	private byte GetCell( int x, int y )
+	{
+		return map_road[x + PlayerMap.MAP_OFFSET_X, y + PlayerMap.MAP_OFFSET_Y];
+	}
+
+	/// <summary>
+	/// Writes one cell at a map-relative position, replacing whatever it held.
+	/// </summary>
+	private void SetCell( int x, int y, byte value )
+	{
+		map_road[x + PlayerMap.MAP_OFFSET_X, y + PlayerMap.MAP_OFFSET_Y] = value;
+	}
+
 	public virtual bool IsRoad( int x, int y )
 	{
-		return map_road[x + PlayerMap.MAP_OFFSET_X, y + PlayerMap.MAP_OFFSET_Y] != 0;
+		return GetCell( x, y ) != 0;
 	}
 
 	/// <summary>
@@ -27,15 +44,13 @@
 	/// </summary>
 	public virtual bool IsOldRoad( int x, int y )
 	{
-		bool b = map_road[x + PlayerMap.MAP_OFFSET_X, y + PlayerMap.MAP_OFFSET_Y] > 0;
-		if( b )
-			b &= map_road[x + PlayerMap.MAP_OFFSET_X, y + PlayerMap.MAP_OFFSET_Y] != 2;
-		return b;
+		byte val = GetCell( x, y );
+		return val != 0 && val != 2;
 	}
 
 	public virtual byte GetRoadVal( int x, int y )
 	{
-		return map_road[x + PlayerMap.MAP_OFFSET_X, y + PlayerMap.MAP_OFFSET_Y];
+		return GetCell( x, y );
 	}
 	
 	public virtual void ClearMap()
@@ -49,48 +64,32 @@
 	/// </summary>
 	public virtual void SetRoadAtCoord( int x, int y, byte value )
 	{
-		map_road[x + PlayerMap.MAP_OFFSET_X, y + PlayerMap.MAP_OFFSET_Y] += value;
+		SetCell( x, y, (byte)( GetCell( x, y ) + value ) );
 	}
 	
 	public virtual void RemRoadAtCoord( int x, int y )
 	{
-		x += PlayerMap.MAP_OFFSET_X;
-		y += PlayerMap.MAP_OFFSET_Y;
-	
-		map_road[x, y] = 0;
+		SetCell( x, y, 0 );
 	}
 	
 	public virtual void FixRoadAtCoord( int x, int y )// Тут дорога не двигается а лишь подтвержается
 	{
 		// 1 = дорога, 2 = старая дорога, 3 = старая дорога на новой дороге
-		x += PlayerMap.MAP_OFFSET_X;
-		y += PlayerMap.MAP_OFFSET_Y;
+		byte val = GetCell( x, y );
 		
 		// 2 becomes 0 and 3 becomes 1, confirming the cell as a plain road.
-		if( map_road[x, y] > 1 ) // 1 это дорога, 2 и 3 старые дороги
-			map_road[x, y] -= 2; // Это на случай если на сетке уже есть старая дорога - ее нужно отметить как новую
+		if( val > 1 ) // 1 это дорога, 2 и 3 старые дороги
+			SetCell( x, y, (byte)( val - 2 ) ); // Это на случай если на сетке уже есть старая дорога - ее нужно отметить как новую
 	}
 
 	public virtual bool IsItNeedToPlaceNewRoadAtCoord( int x, int y ) // Подтверждаем что новая дорога существует
 	{
 		// 1 = дорога, 2 = старая дорога, 3 = старая дорога на новой дороге
 
-		x += PlayerMap.MAP_OFFSET_X;
-		y += PlayerMap.MAP_OFFSET_Y;
-
-		bool b;
-
-		// Odd values (1 or 3) already have a road spawned; in both branches the cell ends as 1.
-		if( (map_road[x, y] % 2) == 1 ) // если нечетное то уже есть дорога и спавнить не нужно
-		{
-			map_road[x, y] = 1;
-			b = false;
-		}
-		else // Если четное то спавним дорогу
-		{
-			map_road[x, y] = 1;
-			b = true;
-		}
+		// Odd values (1 or 3) already have a road spawned; in both cases the cell ends as 1.
+		// Если нечетное то уже есть дорога и спавнить не нужно, если четное то спавним дорогу
+		bool b = ( GetCell( x, y ) % 2 ) == 0;
+		SetCell( x, y, 1 );
 
 		return b;
 	}
@@ -114,7 +113,8 @@
 			if( IsRoad( mX, mY ) )
 				return new Vector2( (float)mX, (float)mY );
 
-			// On the first pass step is 0, so this opens ring one before the division below.
+			// On the first pass step is 0, so this opens ring one before the integer division below,
+			// which would throw on a zero step.
 			if( segStep >= step * 4 )
 			{
 				mX++;
@@ -123,16 +123,21 @@
 				segStep = 0;
 			}
 
-			float segment = Mathf.Floor( (float)segStep / step );
-					
-			if( segment == 0 )
-				mY--;
-			else if( segment == 1 )
-				mX--;
-			else if( segment == 2 )
-				mY++;
-			else if( segment == 3 )
-				mX++;
+			switch( segStep / step )
+			{
+				case 0:
+					mY--;
+					break;
+				case 1:
+					mX--;
+					break;
+				case 2:
+					mY++;
+					break;
+				case 3:
+					mX++;
+					break;
+			}
 
 			segStep++;
 		}
